The settings tests promise that each choice survives into a new context that keeps the signed-in session, but only the language test checks this. The dark-mode test turns the switch on and then only asks a fresh `DarkModeService` instance for its stored flag. It never renders the app again to see whether the theme, stylesheet and logo come back dark. It also never turns the switch off through the page. The test should confirm that dark mode holds after a reload, and that switching it off restores the light look both in place and after a reload.

Today the dark-mode test signs in, flips the first `MudSwitch<bool>` on the home page, and waits until three things hold. `MudThemeProvider.Instance.IsDarkMode` is true, and the markup contains `fluent-dark.bs5.min.css` and `images/logo-dark.png`. After that it asserts `new DarkModeService().Status` is true. The `finally` block writes `darkMode.Status = false` directly, and the last line checks that a new instance reads false. The stored value is covered. What the user actually sees when the app starts again is not.

The language test does more. `AssertSubtitleAfterReload` opens a context with `keepSession: true`, renders `Routes`, navigates and waits for a language-specific subtitle. The header comment says each choice survives into such a context, so the dark-mode half is the gap. A stored flag of true does not prove that the theme provider, the stylesheet link and the logo are driven from it on first render. A page that only reacts to the switch's change event would pass today's test and still come up light after a reload.

I want a second helper shaped like `AssertSubtitleAfterReload`, taking a single `bool dark`. It opens a keep-session context, renders `Routes`, navigates to `/warehouse/home` and waits with `AppExtensions.Wait`. It then checks that `IsDarkMode` equals `dark` and that the dark stylesheet and dark logo are in the markup exactly when `dark` is true. For the light case I assert only that the two dark file names are absent. I don't know the light stylesheet's or logo's file names, and guessing them would make the test brittle. Absence of the dark ones plus `IsDarkMode == false` is enough to tell the two states apart.

I considered folding the theme check into `AssertSubtitleAfterReload`. The two checks need different pages and different expectations, though, and mixing them would make the language test fail for theme reasons. A separate helper keeps each test about one setting. I also considered testing only the "on" direction after a reload. Then a page that stays dark once set would pass, so the off path gets the same treatment.

Inside the test, after the existing storage assertion, I call the helper with true. Then I turn the switch off through the page with `Change(false)`, the same way it was turned on. I wait for `IsDarkMode` to become false and both dark file names to leave the markup, then assert that the shared `darkMode.Status` reads false. The existing comment says this instance is the one the page uses, so the page's own change should be visible there. Last, I call the helper with false. The reset in `finally` and the trailing `new DarkModeService().Status` check stay as they are. They still protect later tests if anything above throws.

Take the current run. The switch goes on and the storage check passes. Today the test ends there, and a reload that renders light goes unnoticed. With the helper, the keep-session context must show `IsDarkMode == true` with `fluent-dark.bs5.min.css` and `images/logo-dark.png` in its markup within the wait. After `Change(false)`, the original page must drop both names and `darkMode.Status` must be false. A further reload must come up with `IsDarkMode == false` and neither dark name in the markup.

One edge is that the helper's context is opened while the original context is still alive, unlike the language test, which disposes first. The original page is needed afterwards for switching off, so it cannot be disposed. Opening a context with `keepSession: true` probably only reuses the stored sign-in and does not invalidate the first one. That still has to hold for the second page to render. Each helper context is disposed by its own `await using` before the test goes on, so only one extra context exists at a time. The `finally` reset still runs if any of the new waits time out.

The header comment needs a sentence naming the theme counterpart so its description of the helpers stays accurate. Nothing else in the file changes. The language test, `MenuLink` and `AssertSubtitleAfterReload` are untouched, and every existing assertion in the dark-mode test keeps its place and meaning.

@@ -2,8 +2,10 @@
  * Checks the language links and the dark-mode switch, and that each choice survives into a new
  * context that keeps the signed-in session. AssertSubtitleAfterReload opens the pick list in such
  * a context and compares its subtitle with one built from the API's pick-list lines, then checks
- * the last language sent to the page through JS. Both tests reset the global setting in finally,
- * so later tests in the collection start in Turkish and light mode.
+ * the last language sent to the page through JS. AssertThemeAfterReload does the same for the
+ * theme, checking the theme provider, the stylesheet and the logo on the home page. Both tests
+ * reset the global setting in finally, so later tests in the collection start in Turkish and
+ * light mode.
  */
 using System.Globalization;
 using Bunit;
@@ -43,6 +45,31 @@
         // The first argument of the latest setLanguage call is the language code the page last
         // applied.
         Assert.Equal(language, context.JSInterop.Invocations["setLanguage"].Last().Arguments[0]);
+    }
+
+    /// <summary>
+    /// Opens the home page in a new context that keeps the session and waits until it shows the
+    /// given theme, with the dark stylesheet and logo present only in dark mode.
+    /// </summary>
+    private async Task AssertThemeAfterReload(bool dark)
+    {
+        await using var context = app.NewContext(keepSession: true);
+        var cut = context.Render<Components.Routes>();
+        context.NavigateTo("/warehouse/home");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(dark, cut.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+            if (dark)
+            {
+                Assert.Contains("fluent-dark.bs5.min.css", cut.Markup);
+                Assert.Contains("images/logo-dark.png", cut.Markup);
+            }
+            else
+            {
+                Assert.DoesNotContain("fluent-dark.bs5.min.css", cut.Markup);
+                Assert.DoesNotContain("images/logo-dark.png", cut.Markup);
+            }
+        }, AppExtensions.Wait);
     }
 
     [Fact]
@@ -99,6 +126,20 @@
             // A new instance reads the stored value, so the choice outlived the instance that set
             // it.
             Assert.True(new DarkModeService().Status);
+            // A new context that keeps the session starts dark without touching the switch.
+            await AssertThemeAfterReload(true);
+
+            // Turning the switch off brings the light theme back in the same page.
+            cut.Act(() => cut.FindComponent<MudSwitch<bool>>().Find("input").Change(false));
+            cut.WaitForAssertion(() =>
+            {
+                Assert.False(cut.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+                Assert.DoesNotContain("fluent-dark.bs5.min.css", cut.Markup);
+                Assert.DoesNotContain("images/logo-dark.png", cut.Markup);
+            }, AppExtensions.Wait);
+            Assert.False(darkMode.Status);
+            // The light choice outlives the page as well.
+            await AssertThemeAfterReload(false);
         }
         finally
         {
